Interpreting the CSTA parse results, call snapshots and state results correctly depends on rules that live only in comments or in the reader's head. A message that needs no state change is not a decoding failure, a result marked decoded can still lack its message, an agent id may be only one of several candidates, and a returned call does not prove that anything changed. The models should answer these questions themselves, consistently, so that consumers cannot each get them slightly wrong. Existing values, construction and the records' text form must stay as they are.

These records carry raw facts and leave their meaning to whoever reads them. The parse result holds an outcome, a message and a reason; the snapshot holds `AgentId` beside `AgentIdentityAmbiguous`; the state result holds an outcome and an optional `Call`. In each case two members have to be combined before the value can be trusted, and nothing in the types does that. The rules are written as prose at best, such as the comment telling consumers not to treat `AgentId` as a confirmed attribution once the ambiguity flag is set.

The parse result has a real gap. Its shorter constructor forwards `null` as the message for whatever outcome it receives, so `new OpenScapeCstaParseResult(OpenScapeCstaParseOutcome.Decoded, "x")` is legal and gives a decoded result with nothing in it. Code that trusts the outcome alone then dereferences null. I don't want to throw in that constructor, because construction that works today has to keep working. Instead `IsDecoded` requires both the `Decoded` outcome and a message, and it carries `MemberNotNullWhen`, so the compiler knows `Message` is safe to use after a successful check.

The counterpart is `IsDecodingFailure`. The comment on `Unsupported` says such a message is not to be counted as a decoding failure, yet the obvious shorthand, anything that is not `Decoded`, counts it. I define a failure as a result that is not usable and is not `Unsupported`. For the example above, `IsDecoded` is false and `IsDecodingFailure` is true. For an `Unsupported` result without a message both are false, which is exactly the third case. Defining it this way rather than as `Malformed` alone also means the empty decoded result cannot slip through unnoticed between the two answers.

For the agent, there are really three situations: nobody resolved, one agent confirmed, several candidates. A nullable string and a boolean give four combinations for these three, and the awkward one is ambiguous with a null id. I add `OpenScapeCstaAgentAttribution` and derive it on the snapshot, with ambiguity checked first. That order matters: checking for null first would report an ambiguous call without an id as merely `Unresolved`, and the fact that candidates competed would be lost.

Take a snapshot with `AgentId` set to "4711" and `AgentIdentityAmbiguous` set to true. Today a reader who looks only at `AgentId` gets "4711" and may attribute the call to that agent. With the new members `AgentAttribution` is `Ambiguous` and `ConfirmedAgentId` is null, while `AgentId` still returns "4711". With the flag false, the same id gives `Confirmed` and `ConfirmedAgentId` returns "4711". I considered clearing `AgentId` whenever the flag is set, but the processor copies both values into the public call data, so that would change what goes out. The raw pair therefore stays untouched and the derived view sits next to it.

The state result has a similar trap. The call graph returns a call with an `agent_identity_duplicate` result, so a non-null `Call` does not mean that something happened. Checking only for `Applied` isn't enough either, since `Call` defaults to null and nothing ties it to the outcome. `HasAppliedCall` asks for both and again tells the compiler that `Call` is present. A `Duplicate` result with a snapshot answers false, and an `Applied` result with the same snapshot answers true.

I also want to separate input that was refused from input that simply had no effect. `Conflict` and `CapacityRejected` mean that information could not be taken in, which is worth an operator's attention; `Duplicate` and `Ignored` are ordinary traffic. `IsRefused` names the two refusing outcomes explicitly instead of negating the others. A future outcome would then not be reported as a refusal by accident. I don't look at the reason texts at all, because those are free strings and a poor basis for a decision.

One detail concerns how records behave. The generated text form of a record includes every public readable property, computed ones as well, so public members here would lengthen the output of anything that prints these records. The new members are `internal` instead. The types are internal already, so nobody loses access, and the printed text keeps its present content. Equality is not affected either, since it compares stored fields and none of the new properties store anything. It also means a `with` expression that alters `AgentId` or the flag gets a fresh answer automatically.

The comments need to follow. The one on `AgentId` currently tells the reader to combine it with the flag by hand; it can now point to `ConfirmedAgentId` for places where the agent must be certain. `Malformed` has no description, so I give it one that sets it apart from a message that was readable but irrelevant. The nullability attribute lives in `System.Diagnostics.CodeAnalysis`, which needs a using directive at the top.

Tests should pin the whole small tables rather than single examples. For parsing that is each outcome with and without a message, especially `Decoded` without one. For agents it is all four combinations of id and flag, including null with the flag set. For state results it is every outcome with and without a call, with `Duplicate` plus a call as the telling case. A last check should compare the text form of a snapshot and confirm that the derived names do not appear in it. Moving existing consumers over to these members can probably follow separately, since nothing forces them to change now.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace SolleVia.OpenScape.Csta;
 
 /// <summary>
@@ -11,6 +13,9 @@
     /// counted as a decoding failure.
     /// </summary>
     Unsupported,
+    /// <summary>
+    /// Message could not be read, as opposed to one that was read and found irrelevant.
+    /// </summary>
     Malformed
 }
 
@@ -23,6 +28,20 @@
     string? Reason,
     string? EventType = null)
 {
+    // Derived members are internal so that the record's text form keeps only the recorded values.
+
+    /// <summary>
+    /// True only when a message is attached as well, since the shorter constructor can pair the
+    /// Decoded outcome with a missing message.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Message))]
+    internal bool IsDecoded => Outcome == OpenScapeCstaParseOutcome.Decoded && Message is not null;
+
+    /// <summary>
+    /// True when no usable message was obtained; Unsupported results do not count.
+    /// </summary>
+    internal bool IsDecodingFailure => !IsDecoded && Outcome != OpenScapeCstaParseOutcome.Unsupported;
+
     public OpenScapeCstaParseResult(OpenScapeCstaParseOutcome outcome, string? reason, string? eventType = null)
         : this(outcome, null, reason, eventType)
     {
@@ -49,6 +68,19 @@
     DateTimeOffset EstablishedAt);
 
 /// <summary>
+/// How far the agent on a call snapshot can be relied on.
+/// </summary>
+internal enum OpenScapeCstaAgentAttribution
+{
+    Unresolved,
+    Confirmed,
+    /// <summary>
+    /// More than one agent could match, whether or not AgentId holds a value.
+    /// </summary>
+    Ambiguous
+}
+
+/// <summary>
 /// Correlated OpenScape CSTA call snapshot keyed by CSTA cross-reference ID.
 /// </summary>
 internal sealed record OpenScapeCstaCallSnapshot(
@@ -62,8 +94,8 @@
     DateTimeOffset? CompletedAt)
 {
     /// <summary>
-    /// Null when no agent has been resolved for the call; read it together with
-    /// AgentIdentityAmbiguous, since a value alone does not say whether other candidates existed.
+    /// Null when no agent has been resolved for the call. A value alone does not say whether other
+    /// candidates existed; use ConfirmedAgentId where the agent must be certain.
     /// </summary>
     public string? AgentId { get; init; }
 
@@ -72,6 +104,20 @@
     /// a confirmed attribution.
     /// </summary>
     public bool AgentIdentityAmbiguous { get; init; }
+
+    /// <summary>
+    /// Ambiguity is checked first, so competing candidates are reported even without an AgentId.
+    /// </summary>
+    internal OpenScapeCstaAgentAttribution AgentAttribution =>
+        AgentIdentityAmbiguous ? OpenScapeCstaAgentAttribution.Ambiguous
+        : AgentId is null ? OpenScapeCstaAgentAttribution.Unresolved
+        : OpenScapeCstaAgentAttribution.Confirmed;
+
+    /// <summary>
+    /// The agent when exactly one could match the call; otherwise null.
+    /// </summary>
+    internal string? ConfirmedAgentId =>
+        AgentAttribution == OpenScapeCstaAgentAttribution.Confirmed ? AgentId : null;
 }
 
 /// <summary>
@@ -92,4 +138,18 @@
 internal sealed record OpenScapeCstaStateResult(
     OpenScapeCstaStateOutcome Outcome,
     string? Reason,
-    OpenScapeCstaCallSnapshot? Call = null);
+    OpenScapeCstaCallSnapshot? Call = null)
+{
+    /// <summary>
+    /// True when the input changed a call and its snapshot is attached. A snapshot alone does not
+    /// prove a change, because duplicates can carry one too.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Call))]
+    internal bool HasAppliedCall => Outcome == OpenScapeCstaStateOutcome.Applied && Call is not null;
+
+    /// <summary>
+    /// True when the input could not be taken in, as opposed to being repeated or irrelevant.
+    /// </summary>
+    internal bool IsRefused =>
+        Outcome is OpenScapeCstaStateOutcome.Conflict or OpenScapeCstaStateOutcome.CapacityRejected;
+}
